A Morakhasidaily carries both DateFrom and DateTo, but saving one stores only the day of DateFrom, so a multi-day leave has to be saved day by day. If one of those saves fails, the earlier days stay in the database and the person is left with half a leave. Add a SaveRangeAsync on Morakhasidaily that stores every day from DateFrom to DateTo, both included, or none at all. It should return the saved days with their ids, and reject a DateTo earlier than DateFrom. SaveAsync must keep behaving as it does for existing callers.

SaveAsync builds one stored procedure call from the object, and the only date it sends is `DateFrom.Date`, as the parameter DateM. DateTo has a public setter but never reaches the command. Someone who fills both ends of a leave and saves it gets true back and one row, with nothing to say that the rest of the period was dropped.

Callers work around this by saving separate objects. The daily leave form takes the difference in days between the end date it reads from a text box and DateFrom, builds new Morakhasidaily objects and awaits SaveAsync on them, probably once per day. Each of those calls creates its own connection and commits on its own. If the third of five fails, the first two rows are already permanent and somebody has to find and delete them.

Take a leave with DateFrom 2024-03-04 14:30 and DateTo 2024-03-06. Under the present lines SaveAsync sends DateM 2024-03-04, sets Id from the one value that comes back and returns true; the 5th and 6th are never stored. With SaveRangeAsync the same object produces three calls, with DateM 2024-03-04, 2024-03-05 and 2024-03-06, and the caller gets three objects back, each with its own Id.

I considered making SaveAsync honour DateTo itself, since that looks like the natural reading of the object. It is too risky. An object built in code may have DateTo unset, which is the minimum date, or set to something its caller never expected to matter. SaveAsync also returns a bool and sets a single Id, which cannot describe several rows. A separate method leaves every existing call with the result it has today.

A loop over SaveAsync inside the class would not be enough either. It would take and release semafore_SaveAsync for each day, so other saves could slip in between, and each day would still commit alone. The guarantee I want needs one connection and one SqlTransaction around all the calls. So the part that runs the procedure has to accept a connection and a transaction from outside.

That is why I pull the procedure call out into ExecuteSaveAsync. It fills the same four parameters, DateM, PersonID, Desc and TypeID, runs `dbo.sp_MorakhasiDaily_Save`, returns false when the scalar is null and otherwise converts the value and sets Id. SaveAsync passes null for the transaction, which the SqlCommand constructor accepts and which leaves the call running on its own as now. The one small shift there is that the parameters are filled after the connection opens instead of before, which changes nothing for a save that works.

The days come from copies of the object. MemberwiseClone carries over the person, the type, the description and also the names that have private setters, so each log message for a day carries the same names as the source object, which are empty when that object was built in code. Each copy then gets Id 0, a fresh Guid, and DateFrom and DateTo both set to its own midnight. The original object is left alone, Id included, because one id would misrepresent a set of rows.

The count has to be taken from the dates alone. With DateFrom on the 4th at 18:00 and DateTo on the 6th at 08:00, the raw difference is one day and fourteen hours, whose Days value is 1, and adding one would give two days instead of three. Subtracting `DateFrom.Date` from `DateTo.Date` gives 2, so the count is 3. When both ends fall on the same date the count is 1 and the method stores a single row.

A DateTo before DateFrom throws InvalidOperationException. Treating it as a single day would hide the very mistake this method is meant to expose, for instance a DateTo that was never filled in. Returning an empty list would be confused with the case where the procedure gives no value. The check runs before the semaphore is requested and before any connection exists, so a bad range costs nothing in the database.

When the procedure returns null for one of the days, I roll back first and show the notification afterwards, so locks are not held while the user is being told. The notification is the same one SaveAsync shows, and the caller gets an empty list. In the example above, if the 5th returns null, the row for the 4th goes away with the rollback and the 6th is never tried. An exception takes a different path but ends the same way: the transaction is disposed without a commit, which rolls it back, and the exception is rethrown.

Logging has to wait for the commit. SaveAsync starts RegisterNewLogAsync right after its single row is in, without awaiting it. If the range did that inside its loop, the user log could claim leaves that were later rolled back. So the log call moves into LogSaved, and the range calls it for each day only once the commit has gone through. I keep one entry per day because each entry is given one record id.

The range save shares the existing semaphore, so a single save and a range save never run at the same time in one process. The comment beside the connection in SaveAsync says it is disposed after the finally block releases the semaphore, and that is wrong: a using declaration inside the try block is disposed when that block is left, before finally runs. The order matters more now, since it means a rollback by disposal finishes before another save may start, so I correct the comment. The short delay SaveAsync takes when DateFrom has a time part stays there; I do not carry it over, because every day in the range is already at midnight.

One thing still has to be checked outside this code: what the procedure does with transactions of its own, and what it does when the person already has a leave on one of the days. It receives no id, so it probably updates or replaces by person and date, but I rely on neither. If it issues its own rollback, the outer transaction would end early and the next call or the commit would fail with an exception, which is at least not silent.

Tests against a database should pin down the three-day example with its time part: three rows, three distinct ids in date order, and the source object's Id unchanged. A same-day range should give one row, and a reversed range should throw and store nothing. The most valuable case makes the procedure fail on a middle day and verifies that no row from the range remains. A plain SaveAsync with a later DateTo should still write only the day of DateFrom and return true.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Stays 0 until LoadData reads it or SaveAsync stores the id the save procedure returns;
-        /// DeleteAsync deletes by it.
+        /// DeleteAsync deletes by it. SaveRangeAsync sets it on the days it returns, not on the
+        /// object it is called on.
         /// </summary>
         public int Id { get; private set; }
 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// This and the next two names are set only by LoadData, so an object built in code and
-        /// then saved has them empty in the save log message.
+        /// then saved has them empty in the save log message. SaveRangeAsync copies them to each
+        /// of its days.
         /// </summary>
         public string PersonFullName { get; private set; }
 
@@ -108,6 +110,10 @@
 
         public DateTime DateFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the leave for SaveRangeAsync; SaveAsync ignores it and stores only the day
+        /// of DateFrom.
+        /// </summary>
         public DateTime DateTo { get; set; }
 
         /// <summary>The leave's weekday, Sunday 0 to Saturday 6.</summary>
@@ -127,8 +133,8 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Static with a count of 1, so only one SaveAsync runs at a time in the process, across
-        /// all instances and contexts.
+        /// Static with a count of 1, so only one SaveAsync or SaveRangeAsync runs at a time in the
+        /// process, across all instances and contexts.
         /// </summary>
         public static SemaphoreSlim semafore_SaveAsync = new SemaphoreSlim(1, 1);
 
@@ -288,46 +294,24 @@
             {
                 await semafore_SaveAsync.WaitAsync(token);
                 semaphoreTaken = true;
-                // The connection and command are disposed when the method leaves, after the
-                // finally block has released the semaphore.
+                // The connection is disposed when the try block is left, before the finally block
+                // releases the semaphore.
                 using var cn = new SqlConnection(
                          PacketParser.Extensions.GetSqlConnectionString(ContextGuid ?? EntityCacheConfig.CacheInstance.ContextGuid));
-                using var cmd = new SqlCommand("", cn) { CommandType = System.Data.CommandType.StoredProcedure };
 
                 if (DateFrom.TimeOfDay.TotalSeconds > 0)
                 {
                     await Task.Delay(100);
                 }
 
-                // Only the date is stored, so a DateFrom at 14:30 is saved as midnight of that
-                // day.
-                cmd.Parameters.AddWithValue("DateM", DateFrom.Date);
-                cmd.Parameters.AddWithValue("PersonID", PersonId);
-                cmd.Parameters.AddWithValue("Desc", Text.FixString(Desc));
-                cmd.Parameters.AddWithValue("TypeID", TypeId);
-
                 await cn.OpenAsync(token);
-                cmd.CommandText = "dbo.sp_MorakhasiDaily_Save";
-                // ExecuteScalar gives the first column of the first row, or null when the
-                // procedure returns no rows.
-                var res = await cmd.ExecuteScalarAsync(token);
-
-                if (res == null)
+                if (!await ExecuteSaveAsync(cn, null, token))
                 {
                     TimeAttendanceDAL.Utility.Utility.MessageBoxShowByNotif(false, NotificationEnum.Error, "[ثبت مرخصی با خطا مواجه شد]", "", 3);
                     return false;
                 }
-                // Going through ToString lets an int, a decimal or a numeric string all convert; a
-                // value with a fraction or non-numeric text throws FormatException.
-                Id = Convert.ToInt32(res.ToString());
-
-                // The call is not awaited, so SaveAsync can return before it finishes and its
-                // failures do not reach this catch.
-                LogUsers.RegisterNewLogAsync(this.ContextGuid,
-                    "[افزودن مرخصی روزانه] " + PersonFullName + " [در تاریخ] " + Calendar.MiladiToCalture(this.DateFrom) +
-                    " [و نوع مرخصی] : " + this.TypeMorakhasiName,
-                                       "Vacation.VacationInsert",
-                                        this, Id.ToString());
+
+                LogSaved();
                 cn.Close();
                 return true;
             }
@@ -345,6 +329,125 @@
                 if (semaphoreTaken)
                     semafore_SaveAsync.Release();
             }
+        }
+
+        /// <summary>
+        /// Saves one row for each day from DateFrom to DateTo, both included, in one transaction,
+        /// so either every day is stored or none is. Returns the saved days in date order, each
+        /// with its own Id, or an empty list after an error notification when the procedure
+        /// returns no value for a day. A DateTo before DateFrom throws InvalidOperationException.
+        /// </summary>
+        public async Task<List<Morakhasidaily>> SaveRangeAsync(CancellationToken token = default)
+        {
+            var semaphoreTaken = false;
+            try
+            {
+                var days = SplitIntoDays();
+
+                await semafore_SaveAsync.WaitAsync(token);
+                semaphoreTaken = true;
+                using var cn = new SqlConnection(
+                         PacketParser.Extensions.GetSqlConnectionString(ContextGuid ?? EntityCacheConfig.CacheInstance.ContextGuid));
+                await cn.OpenAsync(token);
+                // Disposing the transaction without a commit rolls it back, which covers every
+                // exception below.
+                using var transaction = cn.BeginTransaction();
+
+                foreach (var day in days)
+                {
+                    if (await day.ExecuteSaveAsync(cn, transaction, token))
+                        continue;
+
+                    // Rolled back first, so no lock is held while the notification shows.
+                    transaction.Rollback();
+                    TimeAttendanceDAL.Utility.Utility.MessageBoxShowByNotif(false, NotificationEnum.Error, "[ثبت مرخصی با خطا مواجه شد]", "", 3);
+                    return new List<Morakhasidaily>();
+                }
+
+                transaction.Commit();
+
+                // Logged only after the commit, so the log never names a day that was rolled back.
+                foreach (var day in days)
+                    day.LogSaved();
+
+                return days;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+            finally
+            {
+                if (semaphoreTaken)
+                    semafore_SaveAsync.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies this leave once per day of its range; each copy is unsaved and covers one day.
+        /// </summary>
+        private List<Morakhasidaily> SplitIntoDays()
+        {
+            if (DateTo.Date < DateFrom.Date)
+                throw new InvalidOperationException("DateTo is before DateFrom.");
+
+            // Counted on dates alone, so the time parts cannot drop the last day.
+            var count = (DateTo.Date - DateFrom.Date).Days + 1;
+            var days = new List<Morakhasidaily>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var day = (Morakhasidaily)MemberwiseClone();
+                day.Id = 0;
+                day.Guid = Guid.NewGuid();
+                day.DateFrom = day.DateTo = DateFrom.Date.AddDays(i);
+                days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Runs the save procedure for the day of DateFrom on an open connection and sets Id;
+        /// returns false when the procedure returns no value. The transaction may be null.
+        /// </summary>
+        private async Task<bool> ExecuteSaveAsync(SqlConnection cn, SqlTransaction transaction, CancellationToken token)
+        {
+            using var cmd = new SqlCommand("dbo.sp_MorakhasiDaily_Save", cn, transaction)
+            { CommandType = System.Data.CommandType.StoredProcedure };
+
+            // Only the date is stored, so a DateFrom at 14:30 is saved as midnight of that day.
+            cmd.Parameters.AddWithValue("DateM", DateFrom.Date);
+            cmd.Parameters.AddWithValue("PersonID", PersonId);
+            cmd.Parameters.AddWithValue("Desc", Text.FixString(Desc));
+            cmd.Parameters.AddWithValue("TypeID", TypeId);
+
+            // ExecuteScalar gives the first column of the first row, or null when the procedure
+            // returns no rows.
+            var res = await cmd.ExecuteScalarAsync(token);
+            if (res == null)
+                return false;
+
+            // Going through ToString lets an int, a decimal or a numeric string all convert; a
+            // value with a fraction or non-numeric text throws FormatException.
+            Id = Convert.ToInt32(res.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the user log entry of a saved day. The call is not awaited, so a save can return
+        /// before it finishes and its failures do not reach the save's catch.
+        /// </summary>
+        private void LogSaved()
+        {
+            LogUsers.RegisterNewLogAsync(this.ContextGuid,
+                "[افزودن مرخصی روزانه] " + PersonFullName + " [در تاریخ] " + Calendar.MiladiToCalture(this.DateFrom) +
+                " [و نوع مرخصی] : " + this.TypeMorakhasiName,
+                                   "Vacation.VacationInsert",
+                                    this, Id.ToString());
         }
 
 
